The pre-match lineup screen can hang on "loading" forever. When the match request fails, nothing asks for it again. If no match ever arrives, the capture sequence waits without end. A failed request can also let a match left over from an earlier game be shown. A portrait camera that never reports ready, or one image download that never finishes, blocks the screen the same way. `WaitTimeOut` already exists but nothing uses it.

Wanted: a failed request is retried a few times. After that, the user sees an error and can ask again with the Continue button. Every wait on an outside resource should give up after the configured timeout and let the screen carry on.

The screen's job is to fetch the match, pose the two characters, take their portraits, dress them and show either the shields or the lineup. Only then does it let the user continue. Each wait loop in `RealizarCapturas` yields until some outside thing becomes true: the characters report ready, `Retos.PartidoJugado` is set, a `ScreenshotCamera` reports `ScreenShotReady`, or `ImageManager.Instance.PendingRequests` drops to zero. None of these loops has an exit other than success. `_capturasRealizadas` is set only on the last line of the coroutine. `Continuar` refuses to do anything until that flag is true, so one stalled dependency leaves the user on the loading label with no way forward. The class already declares `public float WaitTimeOut = 30.0f`, yet no line reads it.

The fetch itself is weaker still. `GetStatusPartido` is the callback for all three kinds of request, and its own comment says that in every case it requests the team textures and starts `RealizarCapturas`. On a failed request, with a null status or `error.isOK` false, it logs the error and still starts the coroutine. If `Retos.PartidoJugado` is null, the coroutine then waits on it forever. If it still holds an earlier match, the screen goes on and presents that old match as if it were the new one. Nothing ever sends the request a second time. An invalid rival, a negative `idpersonaje`, only logs in `ObtenerPartido`, and the screen stays on loading.

I want two things. The first is a bounded retry of the match request, with a visible error and a manual retry once the automatic attempts are spent. The second is a time limit on each wait inside `RealizarCapturas`. When a limit runs out, the screen degrades gracefully instead of hanging.

For the retry, I count requests in a new `_intentosPartido`. It goes up in `ObtenerPartido` right before one of the three coroutines is started, so it counts requests actually sent. `GetStatusPartido` computes `partidoRecibido` as `status!=null && error.isOK`. Because of short-circuiting, it touches `error` exactly as the old nested checks did. The body that stores the match, the rival details and the missions, and caches the play icons, stays as it is. Only the tail changes. If nothing was received and fewer than `MaxIntentosPartido` requests have gone out, a small coroutine waits `EsperaEntreIntentos` and calls `ObtenerPartido` again. Otherwise the error is shown. Either way the method returns before requesting textures or starting captures, so a stale match can never be shown. I expose the attempt count and the pause as public fields, next to `WaitTimeOut`, so they can be tuned in the inspector like the rest of the screen.

The error state needs some UI, and I prefer to reuse what the screen already has rather than add a new widget that the scene would have to wire up. The loading label's `UILabel` is fetched with `GetComponentInChildren`, the same way the fade code fetches its `TweenAlpha`. Its text becomes the new public `TextoErrorPartido`, and the original text is saved the first time so it can be restored. The Continue button is shown and its tweens are played, exactly as `Update` does when the match is ready. `Continuar` checks `_errorPartido` first. In that state, the press resets the counter, restores the label, hides the button and asks again. A negative `idpersonaje` now goes to the same error state right after its existing log line. Retrying that case is pointless but harmless, and the user at least sees why nothing is loading. `BeginState` also retries if the screen is entered again while it is still in the error state. Without that, its own `SetActive(BotonContinuar,false)` would hide the only way out.

For the timeouts, I add a helper coroutine, `EsperarHasta`, that takes a `Func<bool>` and a short description. It yields `WaitForEndOfFrame` until the condition holds or `WaitTimeOut` seconds have passed. It records which of the two happened in `_esperaAgotada`. `RealizarCapturas` waits on it with `yield return StartCoroutine(...)`, which the coroutine loops already imply is fine in this Unity setup. I use `Time.realtimeSinceStartup` rather than `Time.time`, so a paused time scale cannot stretch the limit. `System` is already imported, so `Func<bool>` needs no new using. A single field instead of a result object keeps it simple, because the coroutine is strictly sequential and only ever reads the flag right after each wait.

What each timeout does differs by step. For the two portraits and the lineup portrait, a timed-out wait keeps whatever texture the field already held instead of copying `LastScreenShot`. An unfinished screenshot is not trusted, and `ActualizarAlineacion` already accepts a null texture, since it passes null for every other lineup entry. For the readiness waits, a timeout logs a warning and moves on. The characters then pose and get their kits as they are. I still have to check that `Character` tolerates these calls while it is still loading, though its remote-part API suggests it loads lazily anyway. The image wait keeps its one-second polling and simply stops after `WaitTimeOut`, logging how many requests were still pending. The icons or team textures that arrive later still apply through their callbacks.

The wait on `Retos.PartidoJugado` stays as it is. With the new gate, the coroutine is only started after that field has been set, so the loop exits on its first check and cannot hang.

`GetStatusPartido` can now be reached more than once during one visit, once per retry. I therefore guard the coroutine start with `_capturasEnCurso`. That flag is raised on the coroutine's first lines and lowered next to `_capturasRealizadas = true`. Only a successful request gets there, so in practice it fires once, but two coroutines fighting over the same cameras would be ugly enough to justify the guard.

Comments that become false have to change. The `GetStatusPartido` summary no longer says captures start in every case. The `ObtenerPartido` comment no longer says a negative id leaves things alone. The notes on the readiness wait before hiding the part groups and on the image polling now mention the limit. Nothing outside this class changes. `TexturaJugador` and `TexturaOponente` keep their names and are still filled from the cameras on success, so the later match screen that reads them from this component gets the same textures as today. The only difference is after a camera timeout, when it gets the previous value, possibly null.

Take a concrete failure with the defaults: `MaxIntentosPartido` 3 and `EsperaEntreIntentos` 2. The first request fails, and `_intentosPartido` is 1. Today the textures are requested, `RealizarCapturas` starts, and with a null `PartidoJugado` the screen loads forever. With the change, 1<3, so a retry goes out two seconds later and the counter becomes 2. If that fails, 2<3 and a third request follows. If that fails too, 3<3 is false, so the label shows "No se pudo cargar el partido" and the Continue button appears. Pressing it resets the counter to 0 and starts the cycle again.

Take a second case: a successful match where one shirt texture download never completes. Today the `PendingRequests>0` loop polls once a second indefinitely. With `WaitTimeOut` 30, it stops after roughly 30 seconds of real time and logs a warning with the remaining count. Then the fade-in runs and the Continue button becomes available.

A test should pin down that a null status and a non-OK error each lead to exactly `MaxIntentosPartido` requests, with no `RealizarCapturas` and no texture requests in between. It should check that the error text appears and the button shows after the last failure, and that a press from that state sends a fresh request and restores the label. It should cover that a camera whose `ScreenShotReady` stays false leaves `TexturaJugador` untouched and still reaches `_capturasRealizadas`. It should also cover that a successful response arriving twice starts only one capture sequence.

@@ -35,7 +35,18 @@
 		private bool _entrandoPartido;
 		private bool _capturasRealizadas;
 		private bool _mostrarAlineacion;
+		// Longest time, in seconds, that each wait in RealizarCapturas blocks before moving on.
 		public float WaitTimeOut = 30.0f;
+		// How many match requests are sent before the error is shown, and the pause between
+		// two of them.
+		public int MaxIntentosPartido = 3;
+		public float EsperaEntreIntentos = 2.0f;
+		public string TextoErrorPartido = "No se pudo cargar el partido";
+		private int _intentosPartido;
+		private bool _errorPartido;
+		private bool _capturasEnCurso;
+		private bool _esperaAgotada;
+		private string _textoCargando;
 		private System.Collections.Generic.Dictionary<int,Config.Jugada> _jugadas = null;
 		
 		/// <summary>
@@ -119,6 +130,12 @@
 		
 		private void Continuar()
 		{
+				// After every match request has failed, the button asks for the match again
+				// instead of entering it.
+				if(_errorPartido) {
+						ReintentarTrasError();
+						return;
+				}
 				// Runs only once per BeginState, and only after the match has arrived and the
 				// captures have finished.
 				if(Retos.PartidoJugado!=null && !_entrandoPartido && _capturasRealizadas) {
@@ -179,9 +196,8 @@
 				// Holds back Continuar and the Continue button until the whole sequence below has
 				// run.
 				_capturasRealizadas = false;
-				while(Config.ConfigActual==null || !Jugador.IsCharacterReady || !Oponente.IsCharacterReady) {
-						yield return new WaitForEndOfFrame();
-				}
+				_capturasEnCurso = true;
+				yield return StartCoroutine(EsperarHasta(() => Config.ConfigActual!=null && Jugador.IsCharacterReady && Oponente.IsCharacterReady,"personajes listos"));
 			
 				Jugador.StopIdle();
 				Oponente.StopIdle();
@@ -195,22 +211,22 @@
 						yield return new WaitForEndOfFrame();
 				}
 			
+				// A portrait that is not ready within WaitTimeOut keeps the texture it had, so a
+				// stalled camera cannot hold the screen forever.
 				CamaraJugador.RequestScreenshot(256,256);
-				while(!CamaraJugador.ScreenShotReady) {
-						yield return new WaitForEndOfFrame();
-				}
-				TexturaJugador = CamaraJugador.LastScreenShot;
+				yield return StartCoroutine(EsperarHasta(() => CamaraJugador.ScreenShotReady,"retrato del jugador"));
+				if(!_esperaAgotada) {
+						TexturaJugador = CamaraJugador.LastScreenShot;
+				}
 
 				CamaraOponente.RequestScreenshot(256,256);	
-				while(!CamaraOponente.ScreenShotReady) {
-						yield return new WaitForEndOfFrame();
-				}
-				TexturaOponente = CamaraOponente.LastScreenShot;
+				yield return StartCoroutine(EsperarHasta(() => CamaraOponente.ScreenShotReady,"retrato del oponente"));
+				if(!_esperaAgotada) {
+						TexturaOponente = CamaraOponente.LastScreenShot;
+				}
 
 				// Readiness is checked again before the kits are applied.
-				while(!Jugador.IsCharacterReady || !Oponente.IsCharacterReady || Config.ConfigActual==null ) {
-						yield return new WaitForEndOfFrame();
-				}
+				yield return StartCoroutine(EsperarHasta(() => Jugador.IsCharacterReady && Oponente.IsCharacterReady && Config.ConfigActual!=null,"personajes listos"));
 			
 				if(Config.Cuenta!=null && Config.Cuenta.equipoactual.equipacionoficial!=null) {
 					ImagenCacheable imagen_camisa = Config.Cuenta.equipoactual.equipacionoficial.camiseta.textura;
@@ -266,11 +282,9 @@
 					}
 			} 
 			
-			// Part groups and the ball are hidden only once both characters report ready again
-			// after the remote parts were requested.
-			while(!Jugador.IsCharacterReady || !Oponente.IsCharacterReady) {
-				yield return new WaitForEndOfFrame();
-			}
+			// Part groups and the ball are hidden once both characters report ready again
+			// after the remote parts were requested, or once WaitTimeOut has passed.
+			yield return StartCoroutine(EsperarHasta(() => Jugador.IsCharacterReady && Oponente.IsCharacterReady,"equipaciones"));
 			
 			Oponente.HideShowPartGroups();
 			Jugador.HideShowPartGroups();
@@ -310,10 +324,10 @@
 				// TexturaAlineacion.
 				if(_mostrarAlineacion) {
 					CamaraAlineacion.RequestScreenshot(256,256);	
-					while(!CamaraAlineacion.ScreenShotReady) {
-								yield return new WaitForEndOfFrame();
+					yield return StartCoroutine(EsperarHasta(() => CamaraAlineacion.ScreenShotReady,"retrato de la alineacion"));
+					if(!_esperaAgotada) {
+								TexturaAlineacion = CamaraAlineacion.LastScreenShot;
 					}
-					TexturaAlineacion = CamaraAlineacion.LastScreenShot;
 
 					NGUITools.SetActive(ContenedorAlineacion,true);
 					UtilidadesNGUI.ResetAllTweens(ContenedorAlineacion);
@@ -321,8 +335,14 @@
 				}
 
 				// Polled every second until every queued image request has finished, including the
-				// play icons and the team textures requested in GetStatusPartido.
+				// play icons and the team textures requested in GetStatusPartido, or until
+				// WaitTimeOut has passed. Late images still arrive through their callbacks.
+				float limiteImagenes = Time.realtimeSinceStartup + WaitTimeOut;
 				while(ImageManager.Instance.PendingRequests>0) {
+						if(Time.realtimeSinceStartup>limiteImagenes) {
+								Debug.LogWarning("GUIAlineacion: tiempo agotado esperando "+ImageManager.Instance.PendingRequests+" imagenes");
+								break;
+						}
 						yield return new WaitForSeconds(1.0f);
 				}
 
@@ -356,6 +376,7 @@
 				}
 
 				_capturasRealizadas = true;
+				_capturasEnCurso = false;
 
 		}
 
@@ -381,6 +402,66 @@
 				_entrandoPartido = false;
 				NGUITools.SetActive(BotonContinuar,false);
 				NGUITools.SetActive(LabelCargando,true);
+				// Coming back to the screen after the match could not be loaded asks for it again.
+				if(_errorPartido) {
+						ReintentarTrasError();
+				}
+		}
+
+		/// <summary>
+		/// Yields every frame until condicion holds or WaitTimeOut seconds have passed.
+		/// _esperaAgotada tells the caller which of the two ended the wait. Real time is used so a
+		/// paused time scale cannot stretch the limit.
+		/// </summary>
+		private IEnumerator EsperarHasta(Func<bool> condicion, string que)
+		{
+				_esperaAgotada = false;
+				float limite = Time.realtimeSinceStartup + WaitTimeOut;
+				while(!condicion()) {
+						if(Time.realtimeSinceStartup>limite) {
+								_esperaAgotada = true;
+								Debug.LogWarning("GUIAlineacion: tiempo agotado esperando "+que);
+								yield break;
+						}
+						yield return new WaitForEndOfFrame();
+				}
+		}
+
+		private IEnumerator ReintentarPartido()
+		{
+				yield return new WaitForSeconds(EsperaEntreIntentos);
+				ObtenerPartido();
+		}
+
+		/// <summary>
+		/// Shown once every request for the match has failed: the loading label shows
+		/// TextoErrorPartido and the Continue button is offered so the user can ask again.
+		/// </summary>
+		private void MostrarErrorPartido()
+		{
+				_errorPartido = true;
+				UILabel label = LabelCargando.GetComponentInChildren<UILabel>();
+				if(label!=null) {
+						if(_textoCargando==null) {
+								_textoCargando = label.text;
+						}
+						label.text = TextoErrorPartido;
+				}
+				NGUITools.SetActive(BotonContinuar,true);
+				UtilidadesNGUI.PlayAllTweens(BotonContinuar,true,true);
+		}
+
+		private void ReintentarTrasError()
+		{
+				_errorPartido = false;
+				_intentosPartido = 0;
+				NGUITools.SetActive(BotonContinuar,false);
+				NGUITools.SetActive(LabelCargando,true);
+				UILabel label = LabelCargando.GetComponentInChildren<UILabel>();
+				if(label!=null && _textoCargando!=null) {
+						label.text = _textoCargando;
+				}
+				ObtenerPartido();
 		}
 
 
@@ -421,10 +502,12 @@
 		
 		/// <summary>
 		/// Callback for all three match requests. Error checks apply only when status is non-null.
-		/// In every case the team textures are still requested and RealizarCapturas is started.
-		/// RealizarCapturas waits until Retos.PartidoJugado is set.
+		/// A failed request is sent again after EsperaEntreIntentos, up to MaxIntentosPartido
+		/// requests, and then the error is shown. Only a received match requests the team
+		/// textures and starts RealizarCapturas, once.
 		/// </summary>
 		private void GetStatusPartido(ErrorRedBase error, Retos.StatusGetPartido status) {
+				bool partidoRecibido = status!=null && error.isOK;
 				if(status!=null) {
 						if(error.isOK) {
 								Retos.PartidoJugado = status;
@@ -455,12 +538,25 @@
 						PRINOTRADebug.LogError("Could not get match: null status");
 				}
 
+				if(!partidoRecibido) {
+						// A Retos.PartidoJugado left from an earlier match must not be shown, so
+						// nothing below runs until a request succeeds.
+						if(_intentosPartido<MaxIntentosPartido) {
+								StartCoroutine(ReintentarPartido());
+						} else {
+								MostrarErrorPartido();
+						}
+						return;
+				}
+
 				// Started after PartidoJugado and DetallesRival have been updated, so the rival
 				// textures use the fresh details.
 				ObtenerTexturasEquipoPropio();
 				ObtenerTexturasEquipoRival();
 
-				StartCoroutine(RealizarCapturas());
+				if(!_capturasEnCurso) {
+						StartCoroutine(RealizarCapturas());
+				}
 		}
 		
 		/// <summary>
@@ -592,8 +688,9 @@
 				int idjugador = Retos.RivalSeleccionado.idpersonaje;
 				int idraza = Retos.RivalSeleccionado.idjuego;
 				// Request priority: IdTrabajo first, then IdLiga, then a plain challenge. A
-				// negative idpersonaje requests nothing, so GetStatusPartido never runs.
+				// negative idpersonaje requests nothing and shows the error straight away.
 				if(idjugador>=0) {
+						_intentosPartido++;
 						if(Retos.IdTrabajo>0) {
 								StartCoroutine(UtilidadesRedCarrera.GetTrabajoFinal(Retos.IdTrabajo,GetStatusPartido));
 						} else if(Retos.IdLiga>0) {
@@ -603,6 +700,7 @@
 						}
 				} else {
 						PRINOTRADebug.LogError("LogicaPartido: Jugador inválido seleccionado ! Están bien las pantallas ? ");
+						MostrarErrorPartido();
 				}
 		}
 
